ReadFirmwareFile turns a firmware file down in three places, and each one repeats the same log prefix and null return by hand. That repetition should go, so the refusals cannot drift apart. Results and logged messages must stay exactly as they are.

There are three ways for ReadFirmwareFile to turn a file down: the file is shorter than HeaderLength, the section sizes leave nothing after them, or an exception reaches the catch. Each branch calls _log.ErrorFormat with a text that starts with "ReadFirmwareFile:: " and then returns null. The pairing of an error line with a null result is really one rule, but it is written out three times. A branch that forgets the log line or mistypes the prefix would still compile.

I want that rule in one private helper, Reject, which takes the reason and its values, logs them behind the prefix and returns null typed as FwFileHeader. Each branch then becomes a single return that states only its own reason. The alternative the code suggests is to throw from the two checks and let the existing catch do the reporting, but that would log them as "could not read" with an exception text, which changes the messages. Merging the two checks into one does not work either, because the sizes can only be read once the length is known to be sufficient.

An empty file a.fw has fileLength 0, so today it logs "ReadFirmwareFile:: a.fw is shorter than the header" and gives null; through Reject the prefix and reason join into the same text, and the result is still null. With sizes 100, 0 and 0 in a 50-byte file, both forms log "ReadFirmwareFile:: a.fw sections (100, 0, 0) do not fit in 50 bytes" and give null.

The OTA update class assigns the result straight to _fwHeaderData, so the signature and the null result have to hold. Reject hands its values on as an object array. The sections message already passes five values after the format, so ErrorFormat probably has a params overload that accepts this; the build will confirm it. A test should pin the null result for a short file, for oversized sections and for a missing path, along with the exact message in the first two cases.

@@ -38,8 +38,7 @@
                     long fileLength = reader.BaseStream.Length;
                     if (fileLength < HeaderLength)
                     {
-                        _log.ErrorFormat("ReadFirmwareFile:: {0} is shorter than the header", filePath);
-                        return null;
+                        return Reject("{0} is shorter than the header", filePath);
                     }
 
                     long bcdSize = reader.ReadUInt32();
@@ -47,8 +46,7 @@
                     long hostSize = reader.ReadUInt32();
                     if (HeaderLength + bcdSize + bslSize + hostSize >= fileLength)
                     {
-                        _log.ErrorFormat("ReadFirmwareFile:: {0} sections ({1}, {2}, {3}) do not fit in {4} bytes", filePath, bcdSize, bslSize, hostSize, fileLength);
-                        return null;
+                        return Reject("{0} sections ({1}, {2}, {3}) do not fit in {4} bytes", filePath, bcdSize, bslSize, hostSize, fileLength);
                     }
 
                     return new FwFileHeader { BcdSize = (int)bcdSize, BslSize = (int)bslSize, HostSize = (int)hostSize };
@@ -56,9 +54,17 @@
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("ReadFirmwareFile:: could not read {0} ex - {1}", filePath, ex);
-                return null;
+                return Reject("could not read {0} ex - {1}", filePath, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs why ReadFirmwareFile turns a file down and returns the null it hands to its caller.
+        /// </summary>
+        private static FwFileHeader Reject(string reasonFormat, params object[] args)
+        {
+            _log.ErrorFormat("ReadFirmwareFile:: " + reasonFormat, args);
+            return null;
         }
     }
 }
